The item section prints an amount on every line of its ten-column table but never says what those amounts add up to, so a reader has to sum the last column by hand. A report should be able to ask for a closing total row beneath the items. The caller supplies the wording of its label, and the total must equal the sum of the amounts as printed. If a total is requested and there are no items, it shows zero. Reports that do not ask for a total must come out exactly as they do today.

Each selected element ends its row with a line amount, computed as quantity * unitPrice, rounded to two places and passed straight through ConvertJE into the last cell. That value exists only inside the call expression. Once the loop finishes, the table goes into the section and NewSectionPage follows, so nothing ever knows the sum. The gap comes from the amount never being held anywhere, and the remedy starts with giving it a name and a running total beside it.

The first decision is what to add up. I could accumulate quantity * unitPrice and round once at the end, or accumulate the already rounded amounts. The reader will check the total against the printed column, so it has to be the sum of the rounded figures. Two items of 3 at 1.245 each have a raw amount of 3.735, which prints as 3.74. Summing late gives 7.47, which disagrees with two printed lines of 3.74. Summing the rounded amounts gives 7.48, which agrees. Every addend has at most two decimals, so the total needs no further rounding.

The second decision is how a report asks for the row. The section is probably written from elsewhere through the existing two-argument WriteItemSection, and that output must not change, so the row cannot simply appear. I keep that signature as a real method that forwards to a three-argument overload with null, instead of tacking an optional parameter onto it. Code already compiled against the two-argument form then keeps working, and anyone who wants the total passes one more argument.

That extra argument is the label text itself and not a boolean. The texts this class writes come from l29Qe7kagr by number, and I have no number that I know to hold a suitable word for a total. Inventing an index would risk printing something unrelated, and a hard-coded word would sidestep the lookup the class relies on for its text. Letting the caller supply the label avoids both, and a null label naturally means that no total is wanted. An empty label is not null, so it still produces the row, with a blank first cell.

The third concern is alignment. Cells go into the table in order, and the table is created with ten columns, so a closing row with fewer than ten cells would be incomplete, and iTextSharp does not render an incomplete last row. The row therefore has the label in the first cell, eight blanks, and the total in the tenth, directly under the line amounts. Spanning the label across several columns would look a little tidier, but AddToCell2_Left takes two trailing integers whose order I would have to check first, and blank cells are already how this table fills unused positions.

Since the closing row now depends on the column count, I do not want a second loose 10 that could drift from the one given to CreatePDFTable. A ColumnCount constant serves both. The widths array still has to list ten entries by hand, and the header and item rows still write their cells individually, so the constant does not make the table resizable. It only ties the total row to the width the table is created with.

Take those same two items. Under the present lines the last column receives 3.74 and 3.74, and the table is then placed in the section. With the two-argument call it receives the same two values and nothing more, because the label is null. With a label of "Total", one more row follows, reading Total, eight empty cells, and 7.48 as the value handed to ConvertJE. An item of 2 at 10.50 next to one of 3 at 1.245 gives 21.00 and 3.74, so the total is 24.74.

With no selected elements the loop body never runs and the total stays at 0, so a labelled call writes a row showing zero. I prefer that to suppressing the row, because the caller asked for a total and zero is the correct one. Negative amounts need no special treatment, since they round to two places with halves away from zero on their own lines and reduce the sum. The total goes through ConvertJE just as the line amounts do, so its formatting should match the column above it. I leave the font alone, so the row does not alter the writer's state for whatever follows.

A test should pin down four things: the two-argument call produces the same cells as before, a labelled call adds exactly ten cells after the last item, two items of 3 at 1.245 total 7.48 and not 7.47, and an empty selection with a label gives a single row with a total of zero. The third matters most, because moving the rounding to the end would look like a harmless simplification and would quietly break the agreement with the printed lines.

@@ -3,8 +3,9 @@
  * globalCache.doc_temp as a row of a ten-column table. WriteItemSection adds a centred title and a
  * block of header paragraphs carrying two cached values. It then calls CreateHeaderTable and adds
  * cells to the table in order, ten per element, so each row must supply exactly ten cells to stay
- * aligned with the columns. The last column is a computed line amount, and the section ends with
- * NewSectionPage.
+ * aligned with the columns. The last column is a computed line amount. A caller that passes a
+ * total label also gets one closing row, again of ten cells, with the sum of those amounts. The
+ * section ends with NewSectionPage.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,9 @@
 {
     class ItemSectionWriter
     {
+        // The number of columns in the table, and so the number of cells the total row must fill.
+        private const int ColumnCount = 10;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static iTextSharp.text.pdf.PdfPTable CreateHeaderTable(Alvorio.ZTB.Core.PDFGenerate pdfGenerate)
         {
@@ -28,7 +32,7 @@
             // The ten equal widths split the table evenly. The ten header cells below fill the
             // first row in order, since AddToCell2 here is given no row or column.
             float[] widths = new float[] { 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f };
-            iTextSharp.text.pdf.PdfPTable table = pdfGenerate.CreatePDFTable(10, widths);
+            iTextSharp.text.pdf.PdfPTable table = pdfGenerate.CreatePDFTable(ColumnCount, widths);
             pdfGenerate.AddToCell2(l29Qe7kagr(6754));
             pdfGenerate.AddToCell2(l29Qe7kagr(1724));
             pdfGenerate.AddToCell2(l29Qe7kagr(6762));
@@ -44,6 +48,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteItemSection(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
+            // Without a label the section has no total row.
+            WriteItemSection(pdfGenerate, globalCache, null);
+        }
+        // Writes the closing row: the label in the first cell, the total in the last, under the line
+        // amounts, and blank cells between them so that the row fills every column.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void WriteTotalRow(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, string totalLabel, decimal total)
+        {
+            pdfGenerate.AddToCell2(totalLabel);
+            for (int i = 1; i < ColumnCount - 1; i++)
+            {
+                pdfGenerate.AddToCell2("");
+            }
+            pdfGenerate.AddToCell2(PDFGenerate.ConvertJE(total.ToString()));
+        }
+        /// <summary>
+        /// Writes the item section and, if a label is given, a closing row with the total of the
+        /// line amounts.
+        /// </summary>
+        /// <param name="pdfGenerate">The generator that receives the section.</param>
+        /// <param name="globalCache">Holds the chapter, the header values and the items.</param>
+        /// <param name="totalLabel">
+        /// The text for the first cell of the total row, or null to write no total row. With a label
+        /// the row is written even when there are no items, and then shows zero.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteItemSection(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, GlobalCache globalCache, string? totalLabel)
+        {
 
             iTextSharp.text.Section section = pdfGenerate.CreateSection(l29Qe7kagr(6830), 1, globalCache.chap);
             pdfGenerate.SetFont(l29Qe7kagr(910), 18f, 1);
@@ -57,6 +89,7 @@
             iTextSharp.text.pdf.PdfPTable table = CreateHeaderTable(pdfGenerate);
             pdfGenerate.SetFont(l29Qe7kagr(910), 9f);
             XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes(l29Qe7kagr(2982));
+            decimal total = 0m;
             for (int i = 0; i < xmlNodeList.Count; i++)
             {
                 XmlElement xmlElement = (XmlElement)xmlNodeList[i];
@@ -80,7 +113,15 @@
                 // The line amount is quantity times unit price, rounded to two places with halves
                 // away from zero. For example, 3 × 1.245 = 3.735 becomes 3.74, and −3.735 becomes
                 // −3.74.
-                pdfGenerate.AddToCell2(PDFGenerate.ConvertJE(Math.Round(quantity * unitPrice, 2, MidpointRounding.AwayFromZero).ToString()));
+                decimal lineAmount = Math.Round(quantity * unitPrice, 2, MidpointRounding.AwayFromZero);
+                pdfGenerate.AddToCell2(PDFGenerate.ConvertJE(lineAmount.ToString()));
+                // The rounded amounts are summed, not the raw products, so that the total agrees
+                // with the printed lines: 3.74 + 3.74 gives 7.48, where 2 × 3.735 would give 7.47.
+                total += lineAmount;
+            }
+            if (totalLabel != null)
+            {
+                WriteTotalRow(pdfGenerate, totalLabel, total);
             }
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
